In the navigator, nothing stops a user from starting the same creating operation again while the first run is still going. Instantiating a document from either menu item, creating a corrected version, creating a ФАТКА pack and adding a branch can all overlap with themselves, which risks duplicate documents, packs or branches. There is also no sign that work is in progress. Within one navigator window, a repeated request should be refused with a message naming the running operation, and the window should look busy meanwhile. After success or failure the operation must be available again. Other navigator actions stay as they are.

The five handlers that matter here are InstantiateDocAsync, InstantiateDocAsync2Async, CorrectReportAsync, CreateFatcaPackAsync and AddBranchAsync. Each has a body of one statement: it awaits Execute on its command and returns. While that await is pending, control goes back to the message loop, so the form keeps accepting clicks. Nothing in these bodies records that a run is under way, so a second click simply calls Execute again beside the first.

For something that only displays data, an overlap is mostly a waste. For these five it is worse, because their summaries speak of initializing a document, creating a corrected version, creating a pack and adding a branch. Two overlapping runs probably leave two results behind. The command might refuse the second run itself, but the handlers do not ask it, and I do not want to rest the behaviour on an assumption about code elsewhere.

The user is also led towards the mistake. After choosing a menu item, the handler gives no sign that work has begun, so the natural reaction to a slow run is to open the menu and choose the item again. Refusing the second request therefore solves only half of the problem. The form should look busy while something is being created, and a refused click should say why it did nothing.

My plan is one shared path, RunCreationAsync, which takes the command name, a readable title and a delegate that runs the command. It looks the name up in a dictionary of running creations. If the name is there, it shows a message with the stored title and returns. Otherwise it records the name, switches on the wait cursor, awaits the delegate, and clears both in a finally block.

I key on the command name and not on the handler, because InstantiateDocAsync and InstantiateDocAsync2Async run the same InstantiateDocCommand. A flag per handler would let one menu item start a run while the other is still busy with the very same command. Using nameof ties the key to the member, so a rename follows along. Keying on the command object would also work if the member always returns the same instance, but that would have to be checked, and the name needs no such guarantee.

The dictionary stores the title of the run that is in progress, and the message uses that one. This matters for the shared command. If the branch movement is running and the user picks the correction item, the message names «Инициализация движения по ветке», which is what is really happening, and not the item just clicked. A plain set of names would force the message to describe the wrong operation in this case.

Take two clicks on the corrected version item, the second arriving while the first is pending. Today CorrectReportCommand.Execute is called twice. With the shared path it is called once; the second click finds the key CorrectReportCommand and shows «Операция «Создание исправленной версии» ещё выполняется. Дождитесь её завершения и повторите действие.» A click after the first run has finished finds no key and starts normally, exactly as a single click does now.

Now take AddBranchCommand clicked while CreateFatcaPack is pending. The keys differ, so both run, as they do today. The wait cursor depends on the number of entries: with two running it is on, when one ends the count is one and it stays on, and when the last ends the count is zero and it goes off. A single boolean switched by each run would drop the cursor too early. I prefer this to one lock over all creations, because nothing in the handlers suggests that different commands conflict.

Failure needs care. The handlers are async void, so an exception from Execute ends up on the UI synchronization context. I keep that: the shared path has a finally and no catch, and the handler awaits its task, so the same exception still leaves the handler. The difference is that the entry is removed first, which means a failed creation can be retried at once and does not leave the operation refused until the window is reopened.

No locking is needed. The handlers start on the UI thread, and neither the delegate nor the shared path opts out of the captured context, so the dictionary is touched by one thread only. The check and the Add happen with no await between them, so two clicks cannot both pass. If a command finishes synchronously, the entry appears and disappears within the one call and the user notices nothing.

The window may be closed while a creation is pending. The finally block then runs on a disposed form, and setting a cursor there makes no sense, so the cursor helper returns early when IsDisposed is true. Removing the dictionary entry is harmless in either case. The message is shown only in answer to a click on the form, so there it always has a live owner.

The state belongs to the form instance. Several places in the program construct their own NavigatorForm, the favorites form among them, so two navigator windows can still each run the same command. I accept that: each window has its own selection, and a static dictionary would make one window refuse work because of another. Within one window, though, a request for a different node is refused too while the same command is pending, and the user has to repeat it afterwards.

I leave ShowDocs3Async alone. It shows documents, and a user who moves on to another item while the first load is pending expects the later request to count; refusing it could leave the wrong documents displayed. Two things still have to be checked. One is whether any of these Execute calls completes only when a window it opened is closed, since the operation would then be refused for all that time. The other is whether other code sets UseWaitCursor on this form, because the count would override it.

A test should use a command whose completion it controls. It should pin down that a second request during the run does not call Execute again, that the two instantiation handlers block each other, and that different commands still overlap. It should also check that the operation can start again after success and after an exception, that the exception still gets out of the handler, and that UseWaitCursor is false only once the last run has ended. The comments beside the second instantiation handler and the ФАТКА one need rewording, since they describe how the commands are run.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -45,7 +47,10 @@
         /// </summary>
         private async void InstantiateDocAsync(object sender, EventArgs e)
         {
-            await InstantiateDocCommand.Execute();
+            await RunCreationAsync(
+                nameof(InstantiateDocCommand),
+                "Инициализация движения по ветке",
+                async () => await InstantiateDocCommand.Execute());
         }
 
         /// <summary>
@@ -61,11 +66,15 @@
         /// </summary>
         private async void InstantiateDocAsync2Async(object sender, EventArgs e)
         {
-            // This runs the same InstantiateDocCommand as InstantiateDocAsync, so both menu items
-            // behave identically. Whatever separates instantiation for correction from
+            // This runs the same InstantiateDocCommand as InstantiateDocAsync, so the two menu
+            // items also block each other while the command is running. Only the title shown to
+            // the user differs. Whatever separates instantiation for correction from
             // instantiation along a branch must come from the command's own state, not from this
             // handler.
-            await InstantiateDocCommand.Execute();
+            await RunCreationAsync(
+                nameof(InstantiateDocCommand),
+                "Инициализация документа для исправления",
+                async () => await InstantiateDocCommand.Execute());
         }
 
         /// <summary>
@@ -73,7 +82,10 @@
         /// </summary>
         private async void CorrectReportAsync(object sender, EventArgs e)
         {
-            await CorrectReportCommand.Execute();
+            await RunCreationAsync(
+                nameof(CorrectReportCommand),
+                "Создание исправленной версии",
+                async () => await CorrectReportCommand.Execute());
         }
 
         /// <summary>
@@ -98,9 +110,12 @@
         /// </summary>
         private async void CreateFatcaPackAsync(object sender, EventArgs e)
         {
-            // The command is used without a Command suffix, unlike most fields here. It is still
-            // awaited the same way.
-            await CreateFatcaPack.Execute();
+            // The command is used without a Command suffix, unlike most fields here. It still
+            // runs the same way as the other creating commands.
+            await RunCreationAsync(
+                nameof(CreateFatcaPack),
+                "Создание пакета ФАТКА",
+                async () => await CreateFatcaPack.Execute());
         }
         #endregion
 
@@ -132,7 +147,10 @@
         /// </summary>
         private async void AddBranchAsync(object sender, EventArgs e)
         {
-            await AddBranchCommand.Execute();
+            await RunCreationAsync(
+                nameof(AddBranchCommand),
+                "Добавление филиала",
+                async () => await AddBranchCommand.Execute());
         }
 
         /// <summary>
@@ -186,5 +204,71 @@
             await ShowTaxPayerDocsCommand.Execute();
         }
         #endregion
+
+        #region Защита от повторного запуска команд создания
+        /// <summary>
+        /// Выполняющиеся команды создания: имя команды и название операции для пользователя
+        /// </summary>
+        private readonly Dictionary<string, string> _runningCreations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Выполнить команду создания, если она ещё не выполняется в этом окне
+        /// </summary>
+        /// <param name="commandName">Имя команды, общее для всех её обработчиков</param>
+        /// <param name="title">Название операции для пользователя</param>
+        /// <param name="execute">Запуск команды</param>
+        private async Task RunCreationAsync(string commandName, string title, Func<Task> execute)
+        {
+            // The message names the operation that is really running. It can differ from the one
+            // just requested when two menu items share a command.
+            string runningTitle;
+            if (_runningCreations.TryGetValue(commandName, out runningTitle))
+            {
+                ShowCreationIsRunning(runningTitle);
+                return;
+            }
+
+            _runningCreations.Add(commandName, title);
+            try
+            {
+                UpdateCreationCursor();
+                await execute();
+            }
+            finally
+            {
+                // There is no catch here: an exception still leaves the handler, but the
+                // operation can be started again.
+                _runningCreations.Remove(commandName);
+                UpdateCreationCursor();
+            }
+        }
+
+        /// <summary>
+        /// Сообщить, что операция ещё не завершена
+        /// </summary>
+        private void ShowCreationIsRunning(string runningTitle)
+        {
+            XtraMessageBox.Show(
+                this,
+                $"Операция «{runningTitle}» ещё выполняется. Дождитесь её завершения и повторите действие.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Показывать курсор ожидания, пока выполняется хотя бы одна команда создания
+        /// </summary>
+        private void UpdateCreationCursor()
+        {
+            // The form can be closed before the command completes.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = _runningCreations.Count > 0;
+        }
+        #endregion
     }
 }
